The date criteria parameter activity always stores its value in the running machine's culture format, time part included. The same workflow can therefore produce different criteria text on different machines. Workflow authors should be able to choose a fixed date format, while existing workflows keep today's text.

The date activity stores whatever `pValue.ToString()` returns. With no arguments, that call uses the current culture's general format and always includes the time of day. For 5 March 2024 at midnight, a machine set to en-US typically stores `3/5/2024 12:00:00 AM`, while one set to de-DE stores `05.03.2024 00:00:00`. The author has no say in this, because the activity accepts only the list, the name and the `DateTime` itself.

I could switch the plain call to the invariant culture, but that would silently change the text existing workflows produce, and some criteria are probably written around the present form. An optional `Format` argument is safer: it carries no `RequiredArgument`, and when it is null or empty the value still goes through the same `pValue.ToString()`. `DefaultValue(null)` marks it as unset by default, which should keep it out of saved workflows that do not use it.

When a format is given, I apply it with `CultureInfo.InvariantCulture`. Passing the format alone would not be enough: the current culture would still supply the date separator, month names and calendar, so `yyyy` under a Thai culture gives a Buddhist year. With `yyyy-MM-dd` and the invariant culture, the date above becomes `2024-03-05` on every machine, with no time part. A format that .NET rejects raises a `FormatException` from `ToString`. I let that surface, since storing some other text would hide the author's mistake. The comment above the call describes only the culture-dependent form, so it has to cover both cases now.

A test should run the activity under two different current cultures. With `yyyy-MM-dd` set, both runs should store `2024-03-05`; with the format unset or empty, each should store exactly what `DateTime.ToString()` gives under that culture. A case under th-TH is worth having, because it fails if the invariant culture is ever dropped.

@@ -14,6 +14,7 @@
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Data.Interfaces;
 using System;
+using System.Globalization;
 
 using QuabeRa.Activities.Common;
 using System.ComponentModel;
@@ -82,6 +83,10 @@
         public InArgument<string> Name { get; set; }
         [RequiredArgument]
         public InArgument<DateTime> Value { get; set; }
+        // Optional .NET date format string, such as yyyy-MM-dd. When it is empty, the value is
+        // stored in the current culture's general format.
+        [DefaultValue(null)]
+        public InArgument<string> Format { get; set; }
         protected override void Execute(NativeActivityContext context)
         {
             var parameters = Parameters.Get(context);
@@ -89,9 +94,15 @@
             var pValue = Value.Get(context);
             if (parameters != null && !string.IsNullOrEmpty(pName))
             {
-                // DateTime.ToString uses the current culture's general format and includes the
-                // time part, so the stored text depends on the machine running the workflow.
-                parameters.Add(new Parameter(pName, pValue.ToString()));
+                // Without a format, DateTime.ToString uses the current culture's general format and
+                // includes the time part, so the stored text depends on the machine running the
+                // workflow. A given format is applied with the invariant culture, so the stored
+                // text is the same on every machine.
+                var format = Format.Get(context);
+                var text = string.IsNullOrEmpty(format)
+                    ? pValue.ToString()
+                    : pValue.ToString(format, CultureInfo.InvariantCulture);
+                parameters.Add(new Parameter(pName, text));
             }
         }
     }
